Plan display-name lookups currently return the display name of the plan's current-culture translation, whatever it holds. If that translation has no display name yet, because the field is empty or only whitespace, callers get an empty or blank string for a plan that exists. Screens then show a blank label. This is easy to hit while translations are still being filled in. When the localized display name is blank, the lookup should fall back to the plan's system name. Plans with a proper display name and missing plans should behave exactly as they do now.

Today `GetPlanDisplayNameById` loads the plan through `_planRepository.GetByIdAsync(id)` and returns `plan?.GetLocalizedPlan(_culture).DisplayName`. There are only two outcomes. A missing plan gives null through the null-conditional. An existing plan gives whatever `DisplayName` its localized form holds for the current culture, with no check on that value. The file header promises "localized names", and the method keeps that promise literally even when the localized name is empty.

The gap shows when a plan exists but its translation for the active culture has no display name. The lookup then returns an empty or whitespace-only string, or null, and null is indistinguishable from "plan not found". Callers in other modules reach this method through `IPlanAccessorService`, which is registered as a scoped service, and they probably use the result as a label. A blank label is worse than a technical but recognisable one. Every plan already carries a `SystemName`, which `GetPlanSystemNameById` exposes, so a fallback value is already at hand on the same entity.

So the wanted behaviour is this. When the plan exists and its localized display name is non-blank, return it unchanged. When the localized display name is null, empty or whitespace, return the plan's system name instead. A missing plan still returns null. I want to keep that last rule exactly as it is, because callers likely rely on null to mean "no such plan".

I split the null-plan case out explicitly with an early `return null`. Then the remaining code works on a plan that is known to exist. The call `plan.GetLocalizedPlan(_culture).DisplayName` stays the same expression as before, without the null-conditional on `plan`. The localized object was already dereferenced unconditionally once `plan` was non-null, so nothing changes there. After that, a small private static helper decides between the localized name and the system name. I prefer a helper with two string parameters over inlining a nested conditional in the async method. It keeps the rule in one named place and can be reasoned about without the repository. It also avoids naming the plan entity type in this file, since the method only ever uses it through `var`.

The helper's rule needs care in one corner: both values blank. If the localized name is blank and the system name is also blank, substituting the system name would swap one empty value for another. It would also change what the method returns today for no benefit. In that case the helper returns the localized value unchanged. So the result only differs from the present behaviour when the localized name is blank and the system name is not. I use `string.IsNullOrWhiteSpace` for both checks. It lives in `System`, which the file already imports. Its nullable annotations also let the compiler accept returning the checked values as `string?`.

I also consider trimming the localized name when it is non-blank. I decide against it. Trimming would change results for plans whose names happen to carry leading or trailing spaces, and nobody asked for that. The fallback alone is the feature. A non-blank localized name passes through character for character as it does now.

Two concrete cases show the difference. Take a plan with system name "basic-monthly" whose current-culture translation has `DisplayName` set to "". Today the lookup returns "". With the new lines it returns "basic-monthly". Take a plan whose translation has `DisplayName` "Basic" and system name "basic-monthly". Both today and afterwards it returns "Basic". An id that matches no plan returns null before and after.

Other places in the file need attention. The header comment says the accessor returns localized names and null for a missing plan. That stays true, but it should now state that a blank localized name falls back to the system name. Otherwise the next reader would assume the method is a plain pass-through. The inline comment above the display-name return also has to describe the fallback instead of only the culture lookup. The rest of the class stays as it is. `GetPlanById` still goes through the plan service, the system-name and id lookups still return raw repository values, and `GetPlanListItems` keeps its per-plan category lookup and its exception on a missing category. Its mapped DTOs probably carry their own naming from the mapping profile, and that is outside this request.

One thing still has to be checked: whether `DisplayName` and `SystemName` are plain `string` properties. The helper takes `string?`, so both nullable and non-nullable strings pass in without warnings. If either property had a different type the call would not compile, but the existing `?.SystemName` and `.DisplayName` returns into `Task<string?>` strongly suggest they are strings.

A test should pin down four cases against a repository stub. A non-blank localized name is returned as is. An empty localized name and a whitespace-only one both yield the system name. Blank localized and blank system names yield the original localized value. A missing plan yields null. Running the same plan under two cultures, one translated and one not, would also confirm that the fallback depends on the current culture and not on the plan alone.

@@ -1,6 +1,7 @@
 /*
  * Answers plan lookups for other modules by id or system name. It returns contract DTOs, localized
- * names or plain identifiers, and yields null when a plan is missing. The single-plan lookup goes
+ * names or plain identifiers, and yields null when a plan is missing. A plan whose localized display
+ * name is blank for the current culture is named by its system name instead. The single-plan lookup goes
  * through the plan service and keeps its failure result. The other lookups read the repository
  * directly, and the list lookup adds each plan's type from its category.
  */
@@ -55,9 +56,17 @@
         {
             var plan = await _planRepository.GetByIdAsync(id);
 
-            // The display name comes from the plan localized for the current culture; a missing
-            // plan gives null.
-            return plan?.GetLocalizedPlan(_culture).DisplayName;
+            // A missing plan gives null.
+            if (plan == null)
+            {
+                return null;
+            }
+
+            // The display name comes from the plan localized for the current culture. When that
+            // translation has no usable display name, the plan's system name is returned instead.
+            var localizedName = plan.GetLocalizedPlan(_culture).DisplayName;
+
+            return ResolveDisplayName(localizedName, plan.SystemName);
         }
 
         public async Task<string?> GetPlanSystemNameById(string id)
@@ -91,5 +100,18 @@
 
             return plansDto;
         }
+
+        private static string? ResolveDisplayName(string? localizedName, string? systemName)
+        {
+            // A non-blank localized name is used exactly as stored.
+            if (!string.IsNullOrWhiteSpace(localizedName))
+            {
+                return localizedName;
+            }
+
+            // A blank localized name falls back to the system name, unless that is blank as well,
+            // in which case the localized value is kept as it was.
+            return string.IsNullOrWhiteSpace(systemName) ? localizedName : systemName;
+        }
     }
 }
